The velocity-loop panel can show values the drive does not actually hold. After an edit is sent, nothing asks the drive what it stored. A reply in which the drive refuses a request is dropped silently, so the refused value stays on screen as if it had been accepted. A mode value read from the drive also changes the combo box, and that change is sent back to the drive as a write. The panel should keep each control in step with the drive, show rejected edits as reverted, and never echo values it merely reads.

Today a parameter goes out in one of two ways. Each text box KeyDown handler checks IsChanged and then calls msg.WriteSdoWord with the control's bound index, sub-index and DATA16. cbxMode_SelectionChanged writes vectData[4] with the selected position. No write is followed by a read. The text the user typed therefore stays in the box whether or not the drive kept it. That can happen if the drive stores something else, or refuses the write outright.

The receive side has two problems of its own. First, CheckFrameUsb returns as soon as frame.sd.ProtocolCtrl is nonzero, before it touches any control. A refused write is invisible, and the screen keeps showing the value the user wanted. Second, the VEL_MODE branch sets cbxMode.SelectedIndex. That raises cbxMode_SelectionChanged, and once the combo box is loaded the handler writes the value straight back. The comment on that case even describes it. Every refresh of the panel that changes the mode selection, including the one EnterPanel starts through ReadParameters, sends an unrequested mode write to the drive.

The cause of the echo is that the combo box handler cannot tell a user's selection from one made by code. The cause of the refused-value problem is that the panel keeps no memory of what the drive last reported. When an error arrives, it has nothing to fall back to. Both have to be solved in the place where values are put into controls. That place is the twelve-case switch, which repeats the same SWAP16-and-convert line for each object.

I want one path that turns a base index and a word into a control update. The error case needs it as much as the normal case: to restore a control, I have to look it up by index. So I give each _OBJECT_TUNINNG_ entry an Action<UInt16> Show. The constructor builds the entries with a small WordObject helper. The helper fixes the two-byte length and sub-index 0, just as the old loop did. It takes the index as an int, so the existing (int)OBJECTS.X casts keep working whether OBJECTS is an enum or a set of constants. The order of entries stays the same, so vectData[4] is still the mode, and ReadParameters and isObjectListed walk the same twelve indexes.

A new ShowDriveValue searches vectData for the base index and calls Show. It returns false when the index is unknown, which keeps the old default branch behaviour of ignoring foreign objects. While Show runs it sets isShowingDriveValue, and it clears the flag in a finally block. cbxMode_SelectionChanged now returns early when that flag is set, in addition to the existing IsLoaded check. WPF raises SelectionChanged synchronously inside the SelectedIndex setter, so the flag is still set when the handler runs. A mode read from the drive is only displayed. A mode the user picks is still written. The finally block matters because Convert.ToInt16 still overflows for a mode word above 32767, as before. If that exception ever escapes, the flag must not stay stuck and block later user selections.

Each successful reply is stored in a Dictionary<UInt16, UInt16> keyed by the base index, after the IdxOffset bits are cleared. When a frame arrives with a nonzero ProtocolCtrl, CheckFrameUsb looks up the last confirmed word for that index and shows it again. If nothing was confirmed yet, the control is left alone, which is exactly today's behaviour. This relies on refused frames still carrying the object index in frame.sd.Index, which is probably the case since the index is already swapped before the ProtocolCtrl check. That still has to be checked against the drive's error frames. EnterPanel clears the dictionary. Entering again may mean a different drive family or a different MainWindow.nGemnAxis, and values confirmed for another axis say nothing about this one.

To confirm edits, each KeyDown handler that sends a write now also queues msg.ReadSdoWord with the same control's Index and SubIdx, and the mode handler reads back vectData[4]. The control's Index and SubIdx already go into WriteSdoWord, so they probably have the same types that ReadSdoWord takes from vectData. The queue is ordered, so the read is answered after the write is applied. The reply then passes through the normal path: displayed, and recorded as confirmed. If the drive stored something other than what was typed, the box ends up showing the stored value. If it refused, the error path restores the previous value, and the read that follows shows the drive's value again anyway.

I considered putting a generic helper into the handlers, so that each one would shrink to a single call. I cannot do that safely, because the text boxes' own type is not something this class defines. The bounds, IsChanged and oprVal therefore stay where they are, and each handler gets one more call. Folding the twelve writes into the table would also need the same knowledge of the control type. I leave that alone.

Another option was to read back on a timer, or to re-run ReadParameters after every write. A full re-read puts eleven unnecessary requests into the queue for each keystroke that changes a value. A timer adds state that this panel does not have. A single read of the written object is the cheapest way to confirm the write. It also keeps the traffic proportional to what the user changes.

Here are some examples. The drive reports VEL_MODE as 1 while the panel is loaded. Today SelectedIndex becomes 1, and a write of 1 to VEL_MODE goes out. Afterwards SelectedIndex becomes 1 and nothing is written. With drive family 4 and nGemnAxis = 1, a reply for VEL_MAX_SPEED arrives with the 0x800 bit set. It is reduced to the base index as before, shown in txtSpeed, and stored under that base index.

Now suppose the drive last reported VEL_MAX_SPEED as 3000 and the user enters 4000, which is within the 0 to 6000 range set by SetRangeWord. A write of 4000 goes out, followed by a read. If the drive refuses, today's frame with a nonzero ProtocolCtrl is dropped and txtSpeed keeps showing 4000. Afterwards it shows 3000 again. If the drive accepts, the read-back answers 4000 and the dictionary now holds 4000.

There are a few edge cases. A selection of -1 is still cast to 65535 and written, as the existing comment says. With the echo suppressed, a drive value outside the item list can no longer feed a coerced -1 back as a write, so that path now needs an explicit user action. Frames for indexes outside the table are neither displayed nor stored, so the dictionary holds at most twelve keys. UpdateChartData still drains under msg.lockObj and calls CheckFrameUsb. The dictionary and the flag are therefore touched only there, and from the UI handlers and EnterPanel, on the same thread the controls require.

How BaseProtocol reports write acknowledgements should also be checked. If it returns them as ordinary frames with the object index and a data word, the old switch already displayed them. The new path would additionally record them as confirmed, so the data word of such an acknowledgement should be the stored value.

Several comments become wrong and need mending. These are the file header, the vectData note about which methods walk the array, the CheckFrameUsb notes on SWAP16, the dropped ProtocolCtrl frames and the mode echo, and the handler summary.

A test should cover four things. First, a VEL_MODE reply produces no write in the send queue. Second, a user edit produces a write followed by a read of the same index. Third, an error frame for an index with a confirmed value restores that value, and an error frame without one leaves the control as it is. Fourth, EnterPanel forgets confirmed values, so an error right after re-entering changes nothing.

@@ -4,10 +4,14 @@
  * object indexes and binds each text box to its index and limits. EnterPanel works out the axis
  * index offset and asks the drive for every entry. Replies come in through AddtoQueue, which
  * drains the receive queue into CheckFrameUsb; that method strips the offset and puts each value
- * into its control. Key presses in a changed text box, or a new mode selection, send a word write
- * back to the drive.
+ * into its control and records it as the value the drive confirmed. Key presses in a changed text
+ * box, or a mode selection made by the user, send a word write back to the drive followed by a read
+ * of the same object, so the panel ends up showing what the drive really holds. A refused request
+ * puts the last confirmed value back into its control. Values read from the drive are only shown,
+ * never written back.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,10 +32,15 @@
             public UInt16 Index;
             public byte   SubIdx;
             public UInt16 Lenght;
+            /// <summary>
+            /// Puts a word read from the drive into the control bound to this object.
+            /// </summary>
+            public Action<UInt16> Show;
         };
         /// <summary>
         /// The position of each entry matters: vectData[4] is the mode written by
-        /// cbxMode_SelectionChanged, while ReadParameters and isObjectListed walk the whole array.
+        /// cbxMode_SelectionChanged, while ReadParameters, isObjectListed and ShowDriveValue walk
+        /// the whole array.
         /// </summary>
         _OBJECT_TUNINNG_[] vectData = new _OBJECT_TUNINNG_[12];
 
@@ -45,28 +54,34 @@
         /// </summary>
         ushort  IdxOffset = 0;  /* Gemini MAx index - offset */
 
+        /// <summary>
+        /// Last word the drive reported for each base index since EnterPanel. Used to put a
+        /// control back when the drive refuses a request for that object.
+        /// </summary>
+        Dictionary<UInt16, UInt16> confirmedValues = new Dictionary<UInt16, UInt16>();
+        /// <summary>
+        /// True while a value from the drive is being put into a control, so that the change it
+        /// raises is not taken for a user edit and sent back.
+        /// </summary>
+        bool isShowingDriveValue = false;
+
         public PanelCtrlLoopVelocity()
         {
             InitializeComponent();
-            for (int i = 0; i < vectData.Length; i++)
-            {
-                vectData[i] = new _OBJECT_TUNINNG_();
-                // Every entry is a two-byte word at sub-index 0.
-                vectData[i].Lenght = 2;
-                vectData[i].SubIdx = 0;
-            }
-            vectData[0].Index = (int)OBJECTS.TORQUE_GAIN;
-            vectData[1].Index = (int)OBJECTS.TORQUE_FLT;
-            vectData[2].Index = (int)OBJECTS.VEL_GAIN;
-            vectData[3].Index = (int)OBJECTS.VEL_INT_GAIN;
-            vectData[4].Index = (int)OBJECTS.VEL_MODE;
-            vectData[5].Index = (int)OBJECTS.VEL_MAX_TORQUE;
-            vectData[6].Index = (int)OBJECTS.VEL_MAX_SPEED;
-            vectData[7].Index = (int)OBJECTS.VEL_MAX_ACC;
-            vectData[8].Index = (int)OBJECTS.VEL_FOLL_ERR;
-            vectData[9].Index = (int)OBJECTS.VEL_DIST_GAIN;
-            vectData[10].Index = (int)OBJECTS.VEL_DIST_FILT;
-            vectData[11].Index = (int)OBJECTS.VEL_FILT;
+            // Every entry is a two-byte word at sub-index 0. Each one also carries the action that
+            // shows a value read from the drive in its own control.
+            vectData[0]  = WordObject((int)OBJECTS.TORQUE_GAIN,    v => txtTorqueGain.tb.Text   = System.Convert.ToString(v));
+            vectData[1]  = WordObject((int)OBJECTS.TORQUE_FLT,     v => txtTorqueFilter.tb.Text = System.Convert.ToString(v));
+            vectData[2]  = WordObject((int)OBJECTS.VEL_GAIN,       v => txtVelGain.tb.Text      = System.Convert.ToString(v));
+            vectData[3]  = WordObject((int)OBJECTS.VEL_INT_GAIN,   v => txtVelIGain.tb.Text     = System.Convert.ToString(v));
+            vectData[4]  = WordObject((int)OBJECTS.VEL_MODE,       v => cbxMode.SelectedIndex   = System.Convert.ToInt16(v));
+            vectData[5]  = WordObject((int)OBJECTS.VEL_MAX_TORQUE, v => txtTorque.tb.Text       = System.Convert.ToString(v));
+            vectData[6]  = WordObject((int)OBJECTS.VEL_MAX_SPEED,  v => txtSpeed.tb.Text        = System.Convert.ToString(v));
+            vectData[7]  = WordObject((int)OBJECTS.VEL_MAX_ACC,    v => txtAcc.tb.Text          = System.Convert.ToString(v));
+            vectData[8]  = WordObject((int)OBJECTS.VEL_FOLL_ERR,   v => txtFollErr.tb.Text      = System.Convert.ToString(v));
+            vectData[9]  = WordObject((int)OBJECTS.VEL_DIST_GAIN,  v => txtDistGain.tb.Text     = System.Convert.ToString(v));
+            vectData[10] = WordObject((int)OBJECTS.VEL_DIST_FILT,  v => txtDistFilter.tb.Text   = System.Convert.ToString(v));
+            vectData[11] = WordObject((int)OBJECTS.VEL_FILT,       v => txtFilterTime.tb.Text   = System.Convert.ToString(v));
 
             // Binds each text box to its object index and sub-index, with the two bounds shown.
             // Entry 4 has no text box because the mode is a combo box selection. The largest
@@ -87,6 +102,18 @@
 
             txtFilterTime.SetRangeWord(vectData[11].Index, vectData[11].SubIdx, 0, 1000); 
         }
+        /// <summary>
+        /// Builds one table entry: a two-byte word at sub-index 0 and the action that shows it.
+        /// </summary>
+        private static _OBJECT_TUNINNG_ WordObject(int index, Action<UInt16> show)
+        {
+            _OBJECT_TUNINNG_ obj = new _OBJECT_TUNINNG_();
+            obj.Index  = (UInt16)index;
+            obj.SubIdx = 0;
+            obj.Lenght = 2;
+            obj.Show   = show;
+            return (obj);
+        }
         /*********************************/
         /*  Communciation functionality  */
         /*********************************/
@@ -106,7 +133,7 @@
         public void CheckFrameUsb(FRAMEUSB frame)
         {
             // The index and byte count are passed through msg.SWAP16 before use, and the data word
-            // is passed through it in each case below.
+            // is passed through it once below.
             UInt16 idx    = msg.SWAP16(frame.sd.Index);
             byte   subidx = frame.sd.SubIndex;
             UInt16 lght   = msg.SWAP16(frame.sd.NumberofBytes);
@@ -115,55 +142,47 @@
             // nGemnAxis = 1 the offset is 2048 (0x800), so an incoming base|0x800 becomes base.
             // This equals subtraction only when the base indexes have none of those bits set.
             idx &= (ushort)(~IdxOffset);
-            // Frames with a nonzero ProtocolCtrl are dropped without touching any control.
+            // A nonzero ProtocolCtrl marks a request the drive refused. No value comes with it,
+            // so the control of that object gets back the last value the drive confirmed. Before
+            // any confirmation the control is left as it is.
             if (frame.sd.ProtocolCtrl != 0)
+            {
+                UInt16 lastValue;
+                if (confirmedValues.TryGetValue(idx, out lastValue))
+                    ShowDriveValue(idx, lastValue);
                 return;
-
-            // Each known index writes its word as decimal text into its control. Indexes not in
-            // the table fall to default and are ignored.
-            switch (idx)
-            {
-                case (int)OBJECTS.TORQUE_GAIN:
-                    txtTorqueGain.tb.Text  = System.Convert.ToString(msg.SWAP16(frame.sd.DataWord));
-                    break;
-                case (int)OBJECTS.TORQUE_FLT:
-                    txtTorqueFilter.tb.Text = System.Convert.ToString(msg.SWAP16(frame.sd.DataWord));
-                    break;
-                case (int)OBJECTS.VEL_GAIN:
-                    txtVelGain.tb.Text = System.Convert.ToString(msg.SWAP16(frame.sd.DataWord));
-                    break;
-                case (int)OBJECTS.VEL_INT_GAIN:
-                    txtVelIGain.tb.Text = System.Convert.ToString(msg.SWAP16(frame.sd.DataWord));
-                    break;
-                case (int)OBJECTS.VEL_MODE:
-                    // Setting SelectedIndex raises cbxMode_SelectionChanged, which writes the
-                    // value back to the drive once the combo box is loaded.
-                    cbxMode.SelectedIndex = System.Convert.ToInt16(msg.SWAP16(frame.sd.DataWord));
-                    break;
-                case (int)OBJECTS.VEL_MAX_TORQUE:
-                    txtTorque.tb.Text = System.Convert.ToString(msg.SWAP16(frame.sd.DataWord));
-                    break;
-                case (int)OBJECTS.VEL_MAX_SPEED:
-                    txtSpeed.tb.Text = System.Convert.ToString(msg.SWAP16(frame.sd.DataWord));
-                    break;
-                case (int)OBJECTS.VEL_MAX_ACC:
-                    txtAcc.tb.Text = System.Convert.ToString(msg.SWAP16(frame.sd.DataWord));
-                    break;
-                case (int)OBJECTS.VEL_FOLL_ERR:
-                    txtFollErr.tb.Text = System.Convert.ToString(msg.SWAP16(frame.sd.DataWord));
-                    break;
-                case (int)OBJECTS.VEL_DIST_GAIN:
-                    txtDistGain.tb.Text = System.Convert.ToString(msg.SWAP16(frame.sd.DataWord));
-                    break;
-                case (int)OBJECTS.VEL_DIST_FILT:
-                    txtDistFilter.tb.Text = System.Convert.ToString(msg.SWAP16(frame.sd.DataWord));
-                    break;
-                case (int)OBJECTS.VEL_FILT:
-                    txtFilterTime.tb.Text = System.Convert.ToString(msg.SWAP16(frame.sd.DataWord));
-                    break;
-                default:
-                    break;
-            }
+            }
+
+            // Each known index puts its word into its control and is recorded as confirmed.
+            // Indexes not in the table are ignored.
+            UInt16 value = msg.SWAP16(frame.sd.DataWord);
+            if (ShowDriveValue(idx, value))
+                confirmedValues[idx] = value;
+        }
+
+        /// <summary>
+        /// Puts a word from the drive into the control of a base index without treating it as a
+        /// user edit, so the mode combo box does not send it back. Returns false when the index is
+        /// not in the table.
+        /// </summary>
+        private bool ShowDriveValue(UInt16 idx, UInt16 value)
+        {
+            for (int i = 0; i < vectData.Length; i++)
+            {
+                if (vectData[i].Index != idx)
+                    continue;
+                isShowingDriveValue = true;
+                try
+                {
+                    vectData[i].Show(value);
+                }
+                finally
+                {
+                    isShowingDriveValue = false;
+                }
+                return (true);
+            }
+            return (false);
         }
 
         /// <summary>
@@ -204,6 +223,8 @@
         /// </summary>
         public void EnterPanel()
         {
+            // Values confirmed for another axis or drive say nothing about this one.
+            confirmedValues.Clear();
             IdxOffset = 0;
             if (nDrvFamily == 4)  /* G - Max*/
                 IdxOffset = (ushort)(MainWindow.nGemnAxis * 2048);
@@ -254,14 +275,16 @@
 
         /// <summary>
         /// Sends a write only when the control reports a change, using the index and sub-index
-        /// bound by SetRangeWord and the control's 16-bit value. The handlers below follow the same
-        /// pattern for their own boxes.
+        /// bound by SetRangeWord and the control's 16-bit value. Each write is followed by a read of
+        /// the same object, whose reply replaces the typed text with what the drive holds. The
+        /// handlers below follow the same pattern for their own boxes.
         /// </summary>
         private void txtTorqueGain_KeyDown(object sender, KeyEventArgs e)
         {
             if (txtTorqueGain.IsChanged())
             {
                 msg.WriteSdoWord(txtTorqueGain.Index, txtTorqueGain.SubIdx, txtTorqueGain.oprVal.DATA16);
+                msg.ReadSdoWord(txtTorqueGain.Index, txtTorqueGain.SubIdx);
             }
         }
 
@@ -270,6 +293,7 @@
             if (txtTorqueFilter.IsChanged())
             {
                 msg.WriteSdoWord(txtTorqueFilter.Index, txtTorqueFilter.SubIdx, txtTorqueFilter.oprVal.DATA16);
+                msg.ReadSdoWord(txtTorqueFilter.Index, txtTorqueFilter.SubIdx);
             }
         }
 
@@ -278,6 +302,7 @@
             if (txtVelGain.IsChanged())
             {
                 msg.WriteSdoWord(txtVelGain.Index, txtVelGain.SubIdx, txtVelGain.oprVal.DATA16);
+                msg.ReadSdoWord(txtVelGain.Index, txtVelGain.SubIdx);
             }
         }
 
@@ -286,17 +311,20 @@
             if (txtVelIGain.IsChanged())
             {
                 msg.WriteSdoWord(txtVelIGain.Index, txtVelIGain.SubIdx, txtVelIGain.oprVal.DATA16);
+                msg.ReadSdoWord(txtVelIGain.Index, txtVelIGain.SubIdx);
             }
         }
 
         private void cbxMode_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Selection changes raised before the combo box is loaded send nothing.
-            if (!cbxMode.IsLoaded)
+            // Selection changes raised before the combo box is loaded, or by a value arriving
+            // from the drive, send nothing.
+            if (!cbxMode.IsLoaded || isShowingDriveValue)
                 return;
             // The selected position is sent as the mode value. With no selection, -1 becomes 65535
-            // after the cast.
+            // after the cast. The read that follows confirms what the drive kept.
             msg.WriteSdoWord(vectData[4].Index, vectData[4].SubIdx, (ushort)cbxMode.SelectedIndex);
+            msg.ReadSdoWord(vectData[4].Index, vectData[4].SubIdx);
         }
 
         private void txtTorque_KeyDown(object sender, KeyEventArgs e)
@@ -304,6 +332,7 @@
             if (txtTorque.IsChanged())
             {
                 msg.WriteSdoWord(txtTorque.Index, txtTorque.SubIdx, txtTorque.oprVal.DATA16);
+                msg.ReadSdoWord(txtTorque.Index, txtTorque.SubIdx);
             }
         }
 
@@ -312,6 +341,7 @@
             if (txtSpeed.IsChanged())
             {
                 msg.WriteSdoWord(txtSpeed.Index, txtSpeed.SubIdx, txtSpeed.oprVal.DATA16);
+                msg.ReadSdoWord(txtSpeed.Index, txtSpeed.SubIdx);
             }
         }
 
@@ -320,6 +350,7 @@
             if (txtAcc.IsChanged())
             {
                 msg.WriteSdoWord(txtAcc.Index, txtAcc.SubIdx, txtAcc.oprVal.DATA16);
+                msg.ReadSdoWord(txtAcc.Index, txtAcc.SubIdx);
             }
         }
 
@@ -328,6 +359,7 @@
             if (txtFollErr.IsChanged())
             {
                 msg.WriteSdoWord(txtFollErr.Index, txtFollErr.SubIdx, txtFollErr.oprVal.DATA16);
+                msg.ReadSdoWord(txtFollErr.Index, txtFollErr.SubIdx);
             }
         }
 
@@ -336,6 +368,7 @@
             if (txtDistGain.IsChanged())
             {
                 msg.WriteSdoWord(txtDistGain.Index, txtDistGain.SubIdx, txtDistGain.oprVal.DATA16);
+                msg.ReadSdoWord(txtDistGain.Index, txtDistGain.SubIdx);
             }
         }
 
@@ -344,6 +377,7 @@
             if (txtDistFilter.IsChanged())
             {
                 msg.WriteSdoWord(txtDistFilter.Index, txtDistFilter.SubIdx, txtDistFilter.oprVal.DATA16);
+                msg.ReadSdoWord(txtDistFilter.Index, txtDistFilter.SubIdx);
             }
         }
 
@@ -352,6 +386,7 @@
             if (txtFilterTime.IsChanged())
             {
                 msg.WriteSdoWord(txtFilterTime.Index, txtFilterTime.SubIdx, txtFilterTime.oprVal.DATA16);
+                msg.ReadSdoWord(txtFilterTime.Index, txtFilterTime.SubIdx);
             }
         }
         /// <summary>
